The program always hides the system mouse cursor while the game window runs, and nothing at start-up can change that. This is awkward when checking mouse handling or window layout, because the real pointer position cannot be seen over the window without altering the code and rebuilding.

Please add a command line option, `-showcursor`, that leaves the cursor visible for the whole run. Accept `/showcursor` as well, and ignore letter case. Starting without the option must behave exactly as today, and any other argument should still be silently ignored. The description at the top of the file should mention the option.

The entry point takes no parameters, so whatever is typed after the program name never reaches this code. `Cursor.Hide()` then runs unconditionally, `tactics.Go()` runs the window, and `Cursor.Show()` follows once `Go` returns. Anyone who wants to see the system pointer during a run has to comment out the hide call and rebuild, which is a poor price for a temporary look at mouse behaviour. What is missing is a way to say so at start-up.

The decision belongs here, because the hide and show calls are made here and surround `Go`. Passing a setting into `AppForm` would spread a single yes-or-no choice over another class that has no part in these two calls. A configuration entry would also work, but it outlives the session it was meant for and is easily left switched on. A command line argument lasts for one run. Giving `Main` a `string[] args` parameter is the ordinary way to receive it, and the method is private in a static class, so no other class can be calling it with the old signature.

Both cursor calls have to depend on the same answer. Windows keeps a display count that `Hide` lowers and `Show` raises, so skipping only the hide would leave an extra `Show` that nothing balances. That hardly matters just before the process ends, but the pair should stay a pair. I therefore work out `keepCursor` once, before the window is fetched, and test it on each side of `Go`. When it is false, the order remains hide, fetch the window, run, show, and then the closing log line.

Take a start with `-ShowCursor`. At present the argument is dropped, `Hide` runs and the pointer is gone until `Go` returns. With the new lines `HasOption` sees a leading `-`, compares the remaining `ShowCursor` with `showcursor` using `StringComparison.OrdinalIgnoreCase` and returns true, so neither `Hide` nor `Show` is called. Now take a start with the bare word `showcursor`. Its first character is `s`, which is neither `-` nor `/`, so the result is false and the cursor is hidden just as it is now. An empty argument list never enters the loop and gives the same false.

A few odd arguments deserve care. An empty string can reach `args` through a pair of quotes on the command line, and reading its first character would throw, so the length is tested before anything is indexed. A lone `-` fails that test too. `--showcursor` does not match, since only one prefix character is taken off and `-showcursor` is left over. Unknown arguments stay silently ignored; rejecting them would break a shortcut that happens to pass something today. Ordinal comparison also keeps the match independent of the machine's language settings.

One thing I leave as it is: if `Go` throws, control skips the `Show` call, both today and afterwards. Restoring the cursor on the failure path is a separate question about error handling, and mixing it in would alter runs that do not use the option. It also remains to be checked that `AppForm` or its input set-up does not hide the pointer by itself. If it does, the option only governs the hiding done here, and that class would need its own look.

A test should pin down the matching: `-showcursor`, `/showcursor` and a mixed-case spelling are accepted, while an empty list, an empty string, a lone `-`, the bare word and `--showcursor` are not. It should also find the option when it follows an unrelated argument. The cursor itself is best checked by hand, with one start without the option and one with it. The opening comment states flatly that the cursor is hidden, so it has to name the exception too.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It logs the assembly name, PE kind and target machine, then hides the
  * mouse cursor while the Ogre window's Go runs. Afterwards it shows the cursor again and logs the
- * end.
+ * end. With the command line option -showcursor (or /showcursor) the cursor is left visible for
+ * the whole run.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Command line option, without its prefix, that leaves the mouse cursor visible.
+        private const string ShowCursorOption = "showcursor";
+
         // アプリケーションのメイン エントリ ポイントです。
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // An SEHException is reported in a message box only when Ogre has recorded an
             // exception; in any other case it is rethrown.
@@ -32,10 +36,18 @@
                 assembly.GetModules(false)[0].GetPEKind(out peKind, out imageFileMachine);
                 logger.InfoFormat(">>>___ Program start [{0}][PEKind: {1}][ImageFileMachine: {2}] ______", fullName, peKind.ToString(), imageFileMachine.ToString());
 
-                System.Windows.Forms.Cursor.Hide();
+                // Hide and Show are counted by Windows, so both are called or neither is.
+                bool keepCursor = HasOption(args, ShowCursorOption);
+                if (!keepCursor)
+                {
+                    System.Windows.Forms.Cursor.Hide();
+                }
                 AppForm tactics = AppContext.OgreWindow;
                 tactics.Go();
-                System.Windows.Forms.Cursor.Show();
+                if (!keepCursor)
+                {
+                    System.Windows.Forms.Cursor.Show();
+                }
                 logger.InfoFormat("______ Program end   [{0}][PEKind: {1}][ImageFileMachine: {2}] ___<<<", fullName, peKind.ToString(), imageFileMachine.ToString());
             }
             catch (System.Runtime.InteropServices.SEHException)
@@ -57,5 +69,20 @@
                 }
             }
         }
+
+        // Tells whether the option was given with a "-" or "/" prefix. Letter case is ignored.
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
